When the triangle player dies, the game over screen can't be left. Update polls the player's gameover flag, and nothing ever sets IsGameOver, so PauseGame runs again on every frame. Pressing the button that calls UnpauseGame only helps for one frame: the flag is still set, so the next Update pauses again. The tagged objects are also hidden one per frame instead of together. Unpausing when no game over is showing plays the exit clip on a panel that never appeared. The game should pause once per game over, stay unpaused when asked, and ignore stray unpause calls.

Right now Update fetches the constantforcetriangle component from Player every frame and calls PauseGame when its gameover field is true and IsGameOver is false. PauseGame enables both Animators, plays "GameOverAnimationIn", sets isOnLevelSelect, sets Time.timeScale to 0, deactivates Level and, if Spikes is not null, deactivates Spikes. Nothing in the file ever sets IsGameOver to true. The second half of the condition therefore never blocks anything, and the call repeats for as long as the player's flag stays raised. The comment above the check already says so.

Update keeps running when the time scale is zero, so this loop runs even while the game is frozen. It is mostly invisible until someone calls UnpauseGame. That method plays "GameOverAnimationOut" and puts Time.timeScale back to 1. On the very next frame Update sees gameover still true and IsGameOver still false. PauseGame then plays the entry clip again, freezes time again and sets isOnLevelSelect back to true. In practice the player can never leave the game over state through this script.

There is a second effect of the repetition. Spikes is refreshed each frame with FindGameObjectWithTag("object"), and that finds only active objects. Each PauseGame call switches off whichever tagged object the search returned, so the next frame's search returns a different one. With three tagged objects A, B and C, the present code hides A on the first frame of the game over, B on the second and C on the third. On the fourth frame Spikes is null and the null check skips the hide. All three do end up hidden, but only because the call keeps repeating.

The natural fix that the file itself points to is IsGameOver. The field exists, Update already checks it, and the header describes pausing as happening when the flag is set and IsGameOver is false. So PauseGame should set IsGameOver to true and return early if it is already true. That covers callers other than Update too, since PauseGame is public. Once it runs only once, it can no longer rely on repetition to reach every tagged object. So it has to switch them all off in that single call. I use GameObject.FindGameObjectsWithTag("object") and deactivate each entry. The end state is the same as today, with all of them hidden, but it is reached in one frame. When nothing tagged is active the array is empty and the loop does nothing, which replaces the old null check. I keep the per-frame assignment to Spikes in Update as it is, because the field is public and something else may read it.

Next comes when IsGameOver goes back to false. One option is to clear it in UnpauseGame. But gameover on the player is probably still true at that moment, so clearing it there would bring back exactly the re-pause I am removing. Clearing the player's flag from here would mean writing into another component's state, and this class only reads it. The empty else-if branch in Update is the right place. When the player's flag is false and IsGameOver is true, the player has recovered or restarted, so I clear IsGameOver and the next death can pause again. After that change the branch tests IsGameOver == true rather than false, because the old false/false case had nothing to do. I also read the gameover value into one local so the component lookup happens once per frame instead of twice.

UnpauseGame needs its own guard. If it runs while no game over is showing, it calls Play on an Animator that Start disabled and that PauseGame never enabled. It would also set the time scale to 1 no matter what. isOnLevelSelect already tracks exactly this: PauseGame sets it true and UnpauseGame sets it false. So UnpauseGame returns early when it is false. A double press after a real unpause then does nothing instead of replaying the exit clip. IsGameOver deliberately stays true after unpausing, and the comment there should say why. Level is still left inactive; restoring it is a separate question, and I leave that comment in place.

Start gets one more guard. IsGameOver is a public serialized field, so a value of true left in the Inspector would block PauseGame for the whole scene. Start already forces Time.timeScale to 1 so that an earlier freeze does not carry over. Resetting IsGameOver and isOnLevelSelect to false beside the Animator setup fits that same intent.

Take the example again with three tagged objects and the player dying on frame N. Under the present lines, frames N, N+1 and N+2 each call PauseGame and hide A, B and C in turn. On frame N+3 PauseGame still runs, with Spikes null. If UnpauseGame is called on frame M, time is 1 for the rest of that frame, and on frame M+1 the entry clip plays and time is 0 again. Under the new lines, frame N hides A, B and C together and sets IsGameOver. Frames after that skip PauseGame. Calling UnpauseGame on frame M plays the exit clip and leaves time at 1 from then on. A second UnpauseGame call on frame M+5 returns at once. When the player's gameover later goes false, IsGameOver clears, and the next death pauses once again.

Several comments become untrue and need mending. The header has to say that every tagged object is hidden and that pausing happens once per game over. The polling comment in Update and the comment about the tag search in PauseGame both change, and UnpauseGame gets a note explaining why it leaves IsGameOver set.

A test should pin down these cases. With gameover held true over many frames, PauseGame's effects happen once. With several tagged objects, all are inactive after the first paused frame. After UnpauseGame with gameover still true, Time.timeScale stays 1 on the following frames. Calling UnpauseGame before any pause leaves the Animators disabled. Finally, the sequence of gameover true, then false, then true pauses twice.

@@ -2,8 +2,10 @@
  * Handles game over for the triangle mode. Update watches the gameover flag on the player's
  * constantforcetriangle each frame. When the flag is set and IsGameOver is false, PauseGame
  * enables both Animators, plays the panel's entry animation, sets the time scale to zero and
- * switches off Level and the object tagged "object". UnpauseGame plays the exit animation and sets
- * time back to one. OnClick plays a sound and sets showLevels.
+ * switches off Level and every object tagged "object". PauseGame sets IsGameOver so it runs once
+ * per game over; IsGameOver is cleared again when the player's gameover flag goes back to false.
+ * UnpauseGame plays the exit animation and sets time back to one, and does nothing if the game is
+ * not paused. OnClick plays a sound and sets showLevels.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
             // Both Animators stay off until PauseGame turns them on, so no clip runs early.
             anim.enabled = false;
         buttonanim.enabled = false;
+        // A game over left flagged from the Inspector would stop PauseGame from ever running, so
+        // every scene starts un-paused.
+        IsGameOver = false;
+        isOnLevelSelect = false;
     }
 
     // Update is called once per frame
@@ -48,14 +54,17 @@
         //if you get hit pause game!
         Spikes = GameObject.FindGameObjectWithTag("object");
 
-      // Because the flag is polled, PauseGame runs again on every frame while gameover is true and
-      // IsGameOver false.
-      if (Player.GetComponent<constantforcetriangle>().gameover == true && IsGameOver == false) {
+      bool playerGameOver = Player.GetComponent<constantforcetriangle>().gameover;
+
+      // The flag is polled, so PauseGame sets IsGameOver to make sure it runs only once per game
+      // over; otherwise it would pause again right after UnpauseGame while gameover stays true.
+      if (playerGameOver == true && IsGameOver == false) {
         PauseGame();
 
 
-      } else if (Player.GetComponent<constantforcetriangle>().gameover == false && IsGameOver == false){
-
+      } else if (playerGameOver == false && IsGameOver == true){
+        // The player is alive again, so the next game over must be able to pause the game.
+        IsGameOver = false;
       }
 
 
@@ -64,6 +73,14 @@
     //create pause function
     public void PauseGame ()
     {
+        // A second call during the same game over would play the entry clip again and freeze
+        // time again, so only the first call does anything.
+        if (IsGameOver == true)
+        {
+            return;
+        }
+        IsGameOver = true;
+
         anim.enabled = true;
         buttonanim.enabled = true;
         anim.Play("GameOverAnimationIn");
@@ -71,11 +88,13 @@
         Time.timeScale = 0;
         Level.SetActive(false);
 
-        // The tag search in Update finds only active objects, so Spikes is null once no active
-        // tagged object remains, and then nothing is hidden here.
-        if (Spikes != null)
+        // PauseGame runs once per game over, so every active object tagged "object" is switched
+        // off here at once. The tag search finds only active objects, so the array is empty when
+        // nothing tagged is left and then nothing is hidden.
+        GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag("object");
+        for (int i = 0; i < taggedObjects.Length; i++)
         {
-            Spikes.SetActive(false);
+            taggedObjects[i].SetActive(false);
         }
 
 
@@ -84,7 +103,15 @@
     //create unpause function
     public void UnpauseGame ()
     {
-        // Level, hidden by PauseGame, is left inactive.
+        // Nothing to undo when the game over panel is not showing, for example on a second
+        // press; the exit clip would otherwise play on a panel that never came in.
+        if (isOnLevelSelect == false)
+        {
+            return;
+        }
+
+        // Level, hidden by PauseGame, is left inactive. IsGameOver stays set so the still-raised
+        // gameover flag does not pause the game again on the next frame.
         isOnLevelSelect = false;
         anim.Play("GameOverAnimationOut");
         Time.timeScale = 1;
